The render backoff in the OSD overlay converts milliseconds to Stopwatch ticks by hand, through an integer per-millisecond ratio whose comment assumes one particular timer frequency. The backoff should be expressed as plain durations and elapsed time, so nobody has to reason about tick units.

Today a failing frame doubles backoffMs, capped at MaxBackoffMs. It then sets retryUntil to the current Stopwatch timestamp plus backoffMs * ticksPerMs. ticksPerMs is Stopwatch.Frequency / 1000, computed with integer division. Render compares raw timestamps against retryUntil and clears it once the window has passed. That works, but the unit conversion is done by hand. Its accompanying comment only holds for a 10,000,000 Hz timer, and the division truncates on frequencies that are not a multiple of 1000. At 10 MHz a 200 ms backoff gives 2,000,000 ticks either way. At 3,579,545 Hz, ticksPerMs becomes 3579, so a 5000 ms backoff lasts 17,895,000 ticks instead of 17,897,725.

I want the backoff held as a TimeSpan, and the time of the last failure kept as a timestamp. Skipping then becomes "elapsed since the failure is less than the backoff", using Stopwatch.GetElapsedTime. The file already uses that method to compute frame intervals. This drops ticksPerMs entirely. I prefer it to keeping retryUntil and fixing the arithmetic with Frequency * ms / 1000, because that would still leave tick math in the render loop and a field whose unit has to be remembered.

The sequence stays the same. The backoff starts at 100 ms, doubles to 200, 400, 800, 1600 and 3200 ms, and stays at 5000 ms. A completed frame resets it to the initial value. Doubling uses Math.Min on ticks, so the cap is exact. The zero sentinel is kept: lastFailureAt of 0 means no pending backoff, and it is cleared once a frame is allowed through. The "skipped without drawing" comment stays true. The catch comment about tick conversion is rewritten. The error log's anonymous object changes, and it now reports backoff as a TimeSpan together with lastFailureAt instead of backoffMs, retryUntil and ticksPerMs. Apart from backoff lengths on timers whose frequency is not a multiple of 1000, that is the only difference visible outside the class.

A test should check two things. First, consecutive failures yield the 200…5000 ms sequence. Second, a frame within the backoff after a failure is skipped, and the first frame after it runs the queued actions.

@@ -42,15 +42,11 @@
     private long firstRenderAt;
     private long tickIdx;
     private long tickTimestamp;
-    private long retryUntil;
+    private long lastFailureAt;
 
-    private readonly int initialDelayMs = 100;
-    private int backoffMs = 100;
-    private const int MaxBackoffMs = 5000;
-    /// <summary>
-    /// Integer ticks per millisecond; with a 10,000,000 Hz Stopwatch this is 10,000.
-    /// </summary>
-    private readonly long ticksPerMs = Stopwatch.Frequency / 1000;
+    private static readonly TimeSpan InitialBackoff = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMilliseconds(5000);
+    private TimeSpan backoff = InitialBackoff;
         
     public OsdOverlay(CancellationToken cancellationToken) : base(
         $"Osd-{Guid.NewGuid()}",
@@ -133,12 +129,12 @@
         }
             
         // Frames inside the backoff window are skipped without drawing anything.
-        if (retryUntil != 0 && Stopwatch.GetTimestamp() < retryUntil)
+        if (lastFailureAt != 0 && Stopwatch.GetElapsedTime(lastFailureAt) < backoff)
         {
             return;
         }
             
-        retryUntil = 0;
+        lastFailureAt = 0;
 
         try
         {
@@ -174,17 +170,17 @@
             }
                 
             // A completed frame resets the backoff to its starting delay.
-            backoffMs = initialDelayMs;
+            backoff = InitialBackoff;
         }
         catch (Exception e)
         {
             // The backoff doubles before it is used, so consecutive failures wait 200, 400, 800,
-            // 1600 and 3200 ms, then stay at 5000 ms. retryUntil converts this to Stopwatch ticks;
-            // for example, 200 ms × 10,000 gives 2,000,000 ticks.
-            backoffMs = Math.Min(backoffMs * 2, MaxBackoffMs);
-            retryUntil = Stopwatch.GetTimestamp() + backoffMs * ticksPerMs;
+            // 1600 and 3200 ms, then stay at 5000 ms; frames are skipped until that much time has
+            // elapsed since the failure.
+            backoff = TimeSpan.FromTicks(Math.Min(backoff.Ticks * 2, MaxBackoff.Ticks));
+            lastFailureAt = Stopwatch.GetTimestamp();
                 
-            Log.Error($"Exception during OSD render frame, , backoff: {new {backoffMs, retryUntil, ticksPerMs}}", e);
+            Log.Error($"Exception during OSD render frame, , backoff: {new {backoff, lastFailureAt}}", e);
         }
     }
 }
